The word test in Find_Click is hard to read: one two-line condition spells out the comparison twice and checks the case-sensitive box in both halves. Make the matching rule readable and stated in one place, with searches finding exactly the same cues as today.

Find_Click walks the words of each cue by index and decides a match with a condition made of two halves joined by an or. One half requires caseSensitiveCheckbox to be unchecked and lowers both sides; the other requires it to be checked and compares as typed. The halves can never both hold, so the shape suggests more possibilities than exist, and a reader has to confirm that the two checkbox tests are complementary before trusting it. The index j serves only to fetch ListOfWords[j].

I want the rule to be a question asked of a single word, so I move it into a small private method, MatchesSearchText, next to Find_Click. It reads the checkbox once: if checked, it returns the plain Contains; otherwise it returns the lowered Contains. The loop then becomes a foreach over GetWordsFromCue(c), and the comment about substring matching moves with the rule it describes. I could go further and collapse the loop into a LINQ Any call, but the foreach leaves the selection block and its early return untouched, which keeps the change easy to check.

I also consider replacing the two ToLower calls with a case-insensitive IndexOf. That is tempting, but ToLower follows the current culture, and an ordinal comparison could give different answers for some letters, such as the Turkish dotted and dotless i. This is meant to be a pure cleanup, so I keep the same calls on the same operands.

Take the word "World". With the box unchecked and "OR" typed, the present condition compares "world" with "or" and matches; the new method does the same. With the box checked, "World" does not contain "OR", so both give no match, while "or" matches in either mode. An empty search text still returns before any word is examined. A test should pin those combinations, and that a match selects cueIndex and sets currentCue to cueIndex + 1.

@@ -94,6 +94,17 @@
             return ListOfWords;
         }
 
+        /// <summary>
+        /// Tells whether a single word of a cue satisfies the current search settings.
+        /// </summary>
+        private bool MatchesSearchText(string word)
+        {
+            // The match is a substring test inside the word, lowering both sides when the box is
+            // unchecked, so "or" finds "World".
+            if (caseSensitiveCheckbox.Checked) return word.Contains(findTextbox.Text);
+            return word.ToLower().Contains(findTextbox.Text.ToLower());
+        }
+
         private void Find_Click(object sender, EventArgs e)
         {
             if (findTextbox.Text.Length == 0) return;
@@ -106,13 +117,9 @@
                 int cueIndex = (i + currentCue) % track.Count;
                 Cue c = track[cueIndex];
 
-                List<string> ListOfWords = GetWordsFromCue(c);
-                for (int j = 0; j < ListOfWords.Count; ++j)
-                {
-                    // The match is a substring test inside each word, lowering both sides when the
-                    // box is unchecked, so "or" finds "World".
-                    if ((!caseSensitiveCheckbox.Checked && ListOfWords[j].ToLower().Contains(findTextbox.Text.ToLower())) ||
-                        (caseSensitiveCheckbox.Checked && ListOfWords[j].Contains(findTextbox.Text)))
+                foreach (string word in GetWordsFromCue(c))
+                {
+                    if (MatchesSearchText(word))
                     {
                         this.trackGrid.SelectRow(cueIndex);
                         this.currentCue = cueIndex + 1;
